The rectangle renderer only skips a request when the solid colour and both gradient ends have an alpha of exactly zero. Nearly transparent rectangles, such as those partway through a fade, still cost a material lookup, buffer updates and a draw call, even though nothing visible comes out. A request whose overall alpha is zero is also still drawn as long as its colours are not transparent. It should be possible to set an alpha level below which colours count as invisible, and to opt in to skipping requests whose overall alpha is invisible. The current behaviour must stay the default.

Today `Draw` casts the request to `IRectangleRenderRequest` and returns early only when `Color.Alpha`, `GradientFrom.Alpha` and `GradientTo.Alpha` are all exactly `0f`. Every other request goes to `DrawInternal`. There a material is created or fetched from the cache, its combined alpha and brightness are synced, the transform and vertex colours are pushed into the shared `RectangleRenderer`, the per-frame 2D constant buffer is refreshed, and the material and its effect are asked to draw. That is a lot of work for a rectangle nobody can see.

There are two gaps. First, the test is an exact equality. A fade animation rarely lands on exactly zero before it finishes. Interpolated alphas like 0.003 are common, and anything other than 0 passes the check. Second, the request's own `Alpha`, which `DrawInternal` copies into `material.CombinedAlpha`, is ignored by the early-out. A rectangle with an opaque colour and an overall alpha of 0 goes all the way to the draw call, and on its first appearance it even creates and loads a material.

I want to add two settings on the renderer. One is an alpha cull threshold. Any colour alpha below it counts as invisible, as does an alpha of exactly zero. The other is a boolean that makes an invisible overall `Alpha` skip the request as well. Both are public properties, because this renderer is built with a plain `new Sdx3DRectangleRenderer(context)` at registration time. A caller that wants culling can set the properties on the instance. I am not changing the constructor signature, so the existing registration compiles and behaves as before.

The defaults must reproduce today's behaviour exactly: a threshold of 0 and combined-alpha culling off. One trap here is the obvious rewrite, `alpha <= threshold`. With a threshold of 0 it would also cull negative alphas, which today are drawn. So I am putting the check in a small private `IsInvisible(float alpha)` helper. It returns true for `alpha == 0f`. It treats `alpha < _alphaCullThreshold` as invisible only when the threshold is greater than zero. With the default threshold, the helper is then exactly the old `== 0f` comparison, negative values and NaN included.

The threshold setter normalises its input. A negative value, or NaN, is stored as 0. NaN would behave like 0 in the helper anyway, because `alpha < NaN` is false. Storing 0 makes the getter honest, so a caller reading the property back sees what is actually in effect. I am not clamping the upper end. A threshold above 1 simply culls everything whose colour alphas all sit below it, which is a legitimate, if odd, choice for the caller.

The combined-alpha check is a separate `if` after the colour check and is gated by `CullByCombinedAlpha`. I considered folding it into the first condition. But that condition is an AND over the three colours, while the overall alpha should skip the request on its own. Mixing the two would make the condition hard to read. The comment above the colour test currently says a request is skipped only when all three alphas are zero. That is no longer true once a threshold is set, so I am rewording it to say "invisible", meaning zero or below the threshold, and I am adding a comment to the new check.

Here are two examples. Take colour alphas of 0.004, 0 and 0, with overall `Alpha` 1. Today this is drawn. With the default threshold it is still drawn, because 0.004 is neither zero nor below a threshold of 0. With `AlphaCullThreshold` set to 0.01, all three count as invisible and `Draw` returns before touching the material cache. The second example has `Color.Alpha` 1 and request `Alpha` 0. Today it reaches `_renderer.Draw`. With `CullByCombinedAlpha` false it still does. With it true, `IsInvisible(0f)` is true and the request is skipped.

The skip happens before `CreateOrGetFromCache`. That has one consequence: a rectangle that is culled on its first frames gets no cached material until it first becomes visible. At that point the creation branch sets blend mode and alpha and loads the material as usual, and the brightness check that follows sets brightness, so nothing is lost. A material that already exists stays in the cache while its request is culled. It is resynced on the next visible frame by the existing alpha and brightness checks. `ClearCache` and disposal are unaffected.

Edge cases I have considered: gradients where one end is visible and the other is not are still drawn, because the colour test remains an AND. The threshold is compared with a strict less-than, so an alpha exactly equal to the threshold is drawn. Combined-alpha culling uses the same helper, so it honours the threshold too: with a threshold of 0.05, an overall alpha of 0.02 is culled when the flag is on.

A test should pin down the following. With default settings, requests with colour alpha 0.004 and with a negative alpha are both drawn, and an all-zero request is skipped. With the threshold at 0.01, the 0.004 request is skipped and a request with an alpha of exactly 0.01 is drawn. Setting the threshold to -1 or NaN reads back as 0. With `CullByCombinedAlpha` on, overall `Alpha` 0 is skipped and overall `Alpha` 1 is drawn. With it off, the overall alpha has no effect on culling.

@@ -22,6 +22,8 @@
 
     private readonly EntityCache<Material> _materials;
 
+    private float _alphaCullThreshold;
+
     public Sdx3DRectangleRenderer(RenderContext context) : base(RendererTypes.RectangleRenderer, context)
     {
       _renderer = new RectangleRenderer();
@@ -30,13 +32,34 @@
       _renderer.Load();
     }
 
+    // Alpha below which a colour counts as invisible when deciding whether a request is skipped.
+    // The default of 0 treats only an alpha of exactly zero as invisible. Negative values and NaN
+    // are stored as 0.
+    public float AlphaCullThreshold
+    {
+      get { return _alphaCullThreshold; }
+      set { _alphaCullThreshold = (float.IsNaN(value) || value < 0f) ? 0f : value; }
+    }
+
+    // When set, a request whose overall alpha is invisible is skipped even if its colours are not.
+    // Off by default.
+    public bool CullByCombinedAlpha { get; set; }
+
     public override void Draw(IRenderRequest request, float depth)
     {
       IRectangleRenderRequest rectangleRequest = (IRectangleRenderRequest)request;
 
-      // A request is skipped only when the solid colour and both gradient ends all have zero
-      // alpha; a request with any non-zero alpha among the three is still drawn.
-      if ((rectangleRequest.Color.Alpha == 0f) && (rectangleRequest.GradientFrom.Alpha == 0f) && (rectangleRequest.GradientTo.Alpha == 0f))
+      // A request is skipped when the solid colour and both gradient ends are all invisible, that
+      // is, their alpha is zero or below AlphaCullThreshold; a request with any visible alpha among
+      // the three is still drawn.
+      if (IsInvisible(rectangleRequest.Color.Alpha) && IsInvisible(rectangleRequest.GradientFrom.Alpha) && IsInvisible(rectangleRequest.GradientTo.Alpha))
+      {
+	return;
+      }
+
+      // With CullByCombinedAlpha set, an invisible overall alpha skips the request on its own,
+      // whatever its colours are.
+      if (CullByCombinedAlpha && IsInvisible(rectangleRequest.Alpha))
       {
 	return;
       }
@@ -105,6 +128,17 @@
       }
     }
 
+    private bool IsInvisible(float alpha)
+    {
+      if (alpha == 0f)
+      {
+	return true;
+      }
+
+      // The threshold only applies once it is above zero, so the default keeps the exact zero test.
+      return (_alphaCullThreshold > 0f) && (alpha < _alphaCullThreshold);
+    }
+
     protected override void DisposeManagedResources()
     {
       _materials.Dispose();
